The typewriter gives every character the same delay, except spaces, which wait twice as long. Periods, question marks, exclamation marks and commas don't pause, so lines run together. Dialogue should briefly pause at punctuation, and designers should be able to tune or disable the pause per scene.

After each character, typeWriter sets typeDelay to Time.time plus textSpeed. The one exception is a space, which gets textSpeed * 2f. A '.', '?', '!' or ',' therefore waits exactly as long as a letter, and the next word starts almost at once. Take "Hi. Ok" with textSpeed 0.05. After 'i' the wait is 0.05, after '.' it is 0.05, and after the space it is 0.10. That puts 0.20 seconds between 'i' and 'O', only a little more than the 0.15 between words without a full stop. The voice blips and talking flags follow that same timing, so a full stop reads like a word break.

The natural place to fix this is the branch that already stretches the delay for spaces. I'll turn it into a chain: space, then sentence-ending punctuation ('.', '?', '!'), then ','. Each punctuation case multiplies textSpeed by a public float, so designers can tune it in the inspector next to textSpeed and funkiness. I'm using multipliers instead of fixed seconds so the pauses scale when textSpeed changes. I'm keeping two separate factors because a comma should pause less than the end of a sentence. I'll keep the repeated textDialogue[currentSentence][letterCounter] indexing that the rest of the method uses, to match its style.

With sentencePause 4 and commaPause 2, "Hi. Ok" gives waits of 0.05 after 'i', 0.2 after '.', and 0.1 after the space, so 0.35 seconds between 'i' and 'O'. "Well, no" gets 0.1 after ',' instead of 0.05. Setting both factors to 1 brings back the current pacing exactly. An ellipsis "..." pauses on each dot, which suits hesitant lines. The space doubling and the default delay for other characters stay as they are.

The pause is only scheduled after the punctuation mark has been processed. A trailing period therefore probably doesn't delay the end of the sentence, since the end-of-sentence check in typeWriter runs before the delay check. That is worth confirming in a test. A test should also check that typeDelay after '.', '?', '!' and ',' equals Time.time plus textSpeed times the right factor, and that letters and spaces keep their current delays.

@@ -16,6 +16,16 @@
     /// Seconds between processed characters, measured against Time.time.
     /// </summary>
     public float textSpeed = 0.05f;
+    /// <summary>
+    /// Multiplier on textSpeed used after '.', '?' and '!', so lines pause between sentences. 1
+    /// keeps the normal pace.
+    /// </summary>
+    public float sentencePause = 4f;
+    /// <summary>
+    /// Multiplier on textSpeed used after ',', a shorter pause between clauses. 1 keeps the normal
+    /// pace.
+    /// </summary>
+    public float commaPause = 2f;
     /// <summary>
     /// Half-width of the random pitch spread added to each blip, so 0.03 gives pitches in base ±
     /// 0.03.
@@ -207,6 +217,14 @@
                     typeDelay = Time.time + textSpeed * 2f;
 
                 }
+                else if (textDialogue[currentSentence][letterCounter] == '.' || textDialogue[currentSentence][letterCounter] == '?' || textDialogue[currentSentence][letterCounter] == '!')
+                {
+                    typeDelay = Time.time + textSpeed * sentencePause;
+                }
+                else if (textDialogue[currentSentence][letterCounter] == ',')
+                {
+                    typeDelay = Time.time + textSpeed * commaPause;
+                }
                 else
                 {
                     typeDelay = Time.time + textSpeed;
